The asynchronous lookup is tested far more loosely than the synchronous one. For the standard company it checks only the name, the register entry and the line of business. The trader and the company without a trade record, where the line of business comes from fallback sources, are never fetched asynchronously. Nothing checks that both variants give the same record for the same IČO. Nothing checks that a lookup of an unknown IČO leaves a client instance usable for later calls. The async path should be held to the same expectations as the sync path, so that a divergence between the two cannot go unnoticed.

The suite starts a stub on a free port and points every ARESClient at it through ARES_API_URL. It then fetches three known IČOs: 52601811, 59083018 and 66131863. It also fetches one unknown IČO, 12345679, which the stub answers with 404. Only the synchronous GetCompanyInfo is pinned down in detail. The test for the standard company checks twelve fields. The other two sync tests cover the fallback rules for LineOfBusiness and the trader's empty NumReg.

GetCompanyInfoAsync has just one content test. It looks at Name, NumReg and LineOfBusiness and nothing else. The null check for the unknown IČO is the only other place it appears.

That leaves a clear gap. An async implementation could mis-map the address, the tax number or the legal form code, and no test would fail. The same holds if it skips one of the fallback rules. For 59083018 the sync path must produce Lines("Správa vlastního majetku", "Pronájem nemovitostí"), taken from the current VR activities. Today the async path could return an empty string for that company and the suite would still pass. The trader 66131863 is similar. Its ZIP arrives as "779 00" with a space, it has no register entry, and its LineOfBusiness is the trade subject. None of this is asserted for the async call.

I could make the existing sync tests into theories that take a flag for which variant to run. That would reshape every current test and hide what each one is about. I prefer the way the file already works: the async test for the main company sits next to the sync tests as its own fact. So I extend the async test for 52601811 with the missing field assertions: NumID, NumTax, City, HouseNum, Street, District, ZIP, CountryCode and LegalFormCode. I take the expected values from the sync test, which already fixes them. I also add async twins of the two fallback tests, with the same expected values as the sync ones. Those values are already fixed for this stub data, so nothing new is assumed about the stub.

Explicit expectations cover only the fields someone thought to write down. To also catch a field that drifts between the two paths, I add a theory over the three known IČOs. It fetches each one with a fresh client through both variants. It asserts that the sync result is not null and then compares every field one by one. I cannot write a shared helper that takes the result type, because the test file never names that type. The comparison therefore stays inline in the theory. That is twelve Assert.Equal calls, the same set the main sync test uses. For 52601811 this adds nothing beyond the explicit checks. For 59083018 and 66131863 it covers every field that the stub returns and that no test fixes by value.

The unknown-IČO case deserves one more look. Each of its two calls uses a fresh client, so the test cannot show what a 404 does to an instance that is used again. A client that keeps one HTTP connection or response state might fail or return stale data on the next call after a 404. That would be a real problem for callers that hold one client and look up many IČOs.

I add a test that uses a single instance for four calls: the unknown IČO, then 52601811, then both again through the async variant. Each unknown lookup must give null. Each known lookup must give a record whose Name is "Modrá Lípa s.r.o.". Checking only the name is enough there, because field mapping is covered elsewhere. This test is only about the instance staying usable.

None of this touches the static constructor, the Lines helper or the existing assertions. Every current check stays as it is and only gains company. The new tests rely only on IČOs the stub already serves or already rejects. They need no change to ares-data.json and no new import, since Task and xunit's Theory and InlineData are already available through the existing usings.

The theory runs each IČO as its own case, so a failure report names the IČO that diverges. The fallback twins keep the sync tests' names with an Async suffix on the method part, which makes the pairing obvious when reading a test run.

@@ -56,8 +56,24 @@
     }
 
     [Fact]
+    public async Task GetCompanyInfoAsync_WithoutTradeRecord_TakesCurrentVrActivities() {
+      var info = await new ARESClient().GetCompanyInfoAsync("59083018");
+
+      Assert.Equal(ARESClientTests.Lines("Správa vlastního majetku", "Pronájem nemovitostí"), info.LineOfBusiness);
+    }
+
+    [Fact]
     public void GetCompanyInfo_Trader_HasNoRegisterEntryAndTakesTradeSubject() {
       var info = new ARESClient().GetCompanyInfo("66131863");
+
+      Assert.Equal(string.Empty, info.NumReg);
+      Assert.Equal("Zámečnictví, nástrojářství", info.LineOfBusiness);
+      Assert.Equal("779 00", info.ZIP);
+    }
+
+    [Fact]
+    public async Task GetCompanyInfoAsync_Trader_HasNoRegisterEntryAndTakesTradeSubject() {
+      var info = await new ARESClient().GetCompanyInfoAsync("66131863");
 
       Assert.Equal(string.Empty, info.NumReg);
       Assert.Equal("Zámečnictví, nástrojářství", info.LineOfBusiness);
@@ -69,8 +85,43 @@
       var info = await new ARESClient().GetCompanyInfoAsync("52601811");
 
       Assert.Equal("Modrá Lípa s.r.o.", info.Name);
+      Assert.Equal("52601811", info.NumID);
+      Assert.Equal("CZ52601811", info.NumTax);
+      Assert.Equal("Praha", info.City);
+      Assert.Equal("1234", info.HouseNum);
+      Assert.Equal("Květinová", info.Street);
+      Assert.Equal("Vinohrady", info.District);
+      Assert.Equal("12000", info.ZIP);
+      Assert.Equal("CZ", info.CountryCode);
+      Assert.Equal("112", info.LegalFormCode);
       Assert.Equal("C 234567, Městský soud v Praze", info.NumReg);
       Assert.Equal(ARESClientTests.Lines("Poskytování software", "Velkoobchod a maloobchod"), info.LineOfBusiness);
+    }
+
+    /// <summary>
+    /// Both variants must map the same answer into the same details, field by field.
+    /// </summary>
+    [Theory]
+    [InlineData("52601811")]
+    [InlineData("59083018")]
+    [InlineData("66131863")]
+    public async Task GetCompanyInfoAsync_MatchesSyncVariant(string numID) {
+      var expected = new ARESClient().GetCompanyInfo(numID);
+      var actual = await new ARESClient().GetCompanyInfoAsync(numID);
+
+      Assert.NotNull(expected);
+      Assert.Equal(expected.Name, actual.Name);
+      Assert.Equal(expected.NumID, actual.NumID);
+      Assert.Equal(expected.NumTax, actual.NumTax);
+      Assert.Equal(expected.City, actual.City);
+      Assert.Equal(expected.HouseNum, actual.HouseNum);
+      Assert.Equal(expected.Street, actual.Street);
+      Assert.Equal(expected.District, actual.District);
+      Assert.Equal(expected.ZIP, actual.ZIP);
+      Assert.Equal(expected.CountryCode, actual.CountryCode);
+      Assert.Equal(expected.NumReg, actual.NumReg);
+      Assert.Equal(expected.LegalFormCode, actual.LegalFormCode);
+      Assert.Equal(expected.LineOfBusiness, actual.LineOfBusiness);
     }
 
     /// <summary>
@@ -81,5 +132,18 @@
       Assert.Null(new ARESClient().GetCompanyInfo("12345679"));
       Assert.Null(await new ARESClient().GetCompanyInfoAsync("12345679"));
     }
+
+    /// <summary>
+    /// A 404 must not leave the client unusable: the same instance still answers for a known IČO.
+    /// </summary>
+    [Fact]
+    public async Task UnknownNumID_DoesNotSpoilTheClient() {
+      var client = new ARESClient();
+
+      Assert.Null(client.GetCompanyInfo("12345679"));
+      Assert.Equal("Modrá Lípa s.r.o.", client.GetCompanyInfo("52601811").Name);
+      Assert.Null(await client.GetCompanyInfoAsync("12345679"));
+      Assert.Equal("Modrá Lípa s.r.o.", (await client.GetCompanyInfoAsync("52601811")).Name);
+    }
   }
 }
